Member accesses written through a parenthesised dereference or address-of are not recognised. `(*p).count` means the same as `p->count`, and `(&v)->size()` the same as `v.size()`, yet only the short spellings are read as a member access through the variable. Code that uses the long form, common with iterators, therefore misses the member handling its twin gets. Both long forms should be reported like the short ones, with the reported span covering the parentheses too. A parenthesis that opens an argument list, as in `f(*p).count`, must still not count, nor must `(*p)->count`.

`FindMemberAccessReference` starts from the variable, steps over the spaces after it, and then wants either a '.' or a "->" at that exact spot. Anything else ends in `return false`. That covers `v.size()` and `p->x`, the two examples its summary gives, but not the older way of writing the second one, where the pointer is dereferenced inside parentheses first. There the character after the variable is a closing parenthesis, so the method gives up before it ever looks at the member.

Take `n = (*p).count;` with the identifier `p` at index 6. Under the present lines `accessIndex` becomes 7, the character there is ')', neither branch matches, and the result is false with an empty `memberName`. The same code written `n = p->count;` reaches the "->" branch and goes on to read `count`. Two spellings of one expression get two different answers, and the difference is purely in the text.

What I want is for the long form to give the caller the same facts: the qualifier, the member name, and the span to replace. The span has to begin at the opening parenthesis. If it began at the variable, whoever replaces that stretch of text would leave `(*` behind and swallow the matching `)`. For the example, `referenceStart` should be 4, and `referenceEnd` should be 14, just past `count`, provided the call parser reports the end of a bare word as its length, which is how I read its use here.

The mirror case belongs to the same feature. `(&v)->size()` takes the address and goes straight back through it, so it is `v.size()`. Handling one and not the other would be an arbitrary line, because the text to recognise differs only in the operator and in the access that has to follow. I do tie the two together, though: after a '*' only '.' is accepted, and after a '&' only "->". `(*p)->count` reaches a member of whatever `*p` points to, which is not a member access through `p` in the sense of `p->count`, so it has to stay unrecognised. `(&v).x` is not meaningful and stays out as well.

The real trap is that the same characters can be an argument list. In `f(*p).count` the member belongs to the result of `f`, and reporting it as a member of `p` would be worse than missing the long form. So once I have found the opening parenthesis I look at what stands before it. For `f(*p).count`, the parenthesis is at 1, the character before it is a letter, and the word `f` is not one that may precede a use, so the answer stays false as it is today.

A word before the parenthesis does not always mean a call, since `return (*p).count` is perfectly ordinary. `wordsBeforeUse` is already described as the words that may stand right before a use of a variable, with any other word meaning a declaration. The same split answers my question: a word from that set leaves the parenthesis as grouping, any other makes it an argument list. Reusing it beats a second list that would have to be kept in step, but its comment should then say that it serves both purposes.

Other characters before the parenthesis need a decision too. A ')' or ']' can precede a call on a result or on an indexed element, but a ')' can equally end a cast or an `if` header. I cannot tell these apart cheaply, so both are refused, which leaves such text with the answer it gets now. A '>' is either the end of template arguments or a comparison. I treat it as a call only when it touches the parenthesis and a '<' stands somewhere earlier, so `get<int>(*p).x` is refused and `a > (*p).x` is accepted. Operators, commas and the start of the statement all mean grouping.

I considered rewriting `(*p).` to `p->` in the statement before looking for references, which would leave this method alone. That would shift every index the caller holds, since `VariableEntry.cs` passes in the statement together with an `identifierIndex`. Reading the form in place keeps the signature and the meaning of the index, and the caller only sees a true result where it used to see false.

Reading the member itself also needs some care. Today `CallMatcher.TryParseCall` is given the whole statement and the member's index, and it looks for a qualifier in front of the name. In the long form a closing parenthesis stands before the access operator, and I do not know whether the parser accepts that; it still has to be checked. Handing it the text from the member onwards avoids the question, because nothing precedes the name any more. The end it returns is then relative to that piece, so `memberIndex` is added back. The short forms keep the existing call exactly.

Stepping over spaces now happens in more places: after the variable, after the closing parenthesis, before the member, and backwards before the operator, the parenthesis and whatever precedes it. Two tiny helpers, one per direction, say this once. `IsDeclaredName` opens with the same backward loop, so it can use the helper and still land on the same index, including -1 when nothing precedes the identifier.

One thing a caller may notice is that `referenceStart` can now lie before the qualifier rather than on it. With `(*this->p).x` the qualifier is still reported as before, while the span begins at the parenthesis. I only assign the new start once the member has been read successfully. Code that replaces the span as a whole should be fine; whether anything in `VariableEntry.cs` computes from `referenceStart` plus the qualifier's length probably deserves a quick look.

Tests should pin `(*p).count` and `(&v)->size()` with their exact spans, the latter ending after its argument list, plus a version with spaces inside the parentheses. On the refusing side they should hold `f(*p).count`, `get<int>(*p).x`, `(**p).x` and `(*p)->count` at false. `return (*p).count` should be true, which also guards the shared word set, and `p->count` and `v.size()` should keep their present spans.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Words that may stand right before a use of a variable; any other word there makes the
-	/// identifier the name in a declaration ("int count").
+	/// identifier the name in a declaration ("int count"), and a parenthesis there the start of an
+	/// argument list ("f (*p)").
 	/// </summary>
 	private static readonly HashSet<string> wordsBeforeUse = new HashSet<string>
 	{
@@ -65,7 +66,9 @@
 	/// <summary>
 	/// Reads a member access through the variable at identifierIndex ("v.size()", "p-&gt;x"): the
 	/// qualifier in front of the variable, the member's name, and the span from the start of the
-	/// variable (or its qualifier) to the end of the member (or of its argument list).
+	/// variable (or its qualifier) to the end of the member (or of its argument list). The long
+	/// forms "(*p).x" and "(&amp;v)-&gt;x" are read like "p-&gt;x" and "v.x"; their span starts at the
+	/// opening parenthesis.
 	/// </summary>
 	public static bool FindMemberAccessReference(string statement, string identifier, int identifierIndex, out string qualifier, out string memberName, out int referenceStart, out int referenceEnd)
 	{
@@ -75,24 +78,81 @@
 		int variableEnd;
 		if (!CallMatcher.TryParseCall(statement, identifier, identifierIndex, out qualifier, out referenceStart, out variableEnd, out ignoredTemplateArguments))
 			return false;
-		int accessIndex = identifierIndex + identifier.Length;
-		while (accessIndex < statement.Length && statement[accessIndex] == ' ')
-			accessIndex++;
+		int accessIndex = SkipSpaces(statement, identifierIndex + identifier.Length);
+		int groupStart = -1;
+		char groupOperator = '\0';
+		if (accessIndex < statement.Length && statement[accessIndex] == ')')
+		{
+			if (!FindGroupStart(statement, referenceStart, out groupStart, out groupOperator))
+				return false;
+			accessIndex = SkipSpaces(statement, accessIndex + 1);
+		}
+		// "(*p)->x" is a member of what *p points to, not of what p points to.
 		int memberIndex;
-		if (accessIndex < statement.Length && statement[accessIndex] == '.')
+		if (groupOperator != '&' && accessIndex < statement.Length && statement[accessIndex] == '.')
 			memberIndex = accessIndex + 1;
-		else if (accessIndex + 1 < statement.Length && statement.Substring(accessIndex, 2) == "->")
+		else if (groupOperator != '*' && accessIndex + 1 < statement.Length && statement.Substring(accessIndex, 2) == "->")
 			memberIndex = accessIndex + 2;
 		else
 			return false;
-		while (memberIndex < statement.Length && statement[memberIndex] == ' ')
-			memberIndex++;
+		memberIndex = SkipSpaces(statement, memberIndex);
 		memberName = IdentifierTools.WordAfter(statement, memberIndex);
 		if (memberName.Length == 0)
 			return false;
 		string memberQualifier;
 		int memberQualifierStart;
-		return CallMatcher.TryParseCall(statement, memberName, memberIndex, out memberQualifier, out memberQualifierStart, out referenceEnd, out ignoredTemplateArguments);
+		if (groupStart < 0)
+			return CallMatcher.TryParseCall(statement, memberName, memberIndex, out memberQualifier, out memberQualifierStart, out referenceEnd, out ignoredTemplateArguments);
+		// A parenthesis and no qualifier stands before the member here, so it is read on its own.
+		if (!CallMatcher.TryParseCall(statement.Substring(memberIndex), memberName, 0, out memberQualifier, out memberQualifierStart, out referenceEnd, out ignoredTemplateArguments))
+			return false;
+		referenceEnd += memberIndex;
+		referenceStart = groupStart;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the parenthesis that opens the group around a dereferenced or address-taken variable
+	/// ("(*p)", "(&amp;v)") and the operator in it. A parenthesis that opens an argument list
+	/// ("f(*p)") is no group.
+	/// </summary>
+	private static bool FindGroupStart(string statement, int referenceStart, out int groupStart, out char groupOperator)
+	{
+		groupStart = -1;
+		groupOperator = '\0';
+		int operatorIndex = SkipSpacesBack(statement, referenceStart - 1);
+		if (operatorIndex < 0 || (statement[operatorIndex] != '*' && statement[operatorIndex] != '&'))
+			return false;
+		groupOperator = statement[operatorIndex];
+		groupStart = SkipSpacesBack(statement, operatorIndex - 1);
+		if (groupStart < 0 || statement[groupStart] != '(')
+			return false;
+		int before = SkipSpacesBack(statement, groupStart - 1);
+		if (before < 0)
+			return true;
+		char previous = statement[before];
+		if (previous == ')' || previous == ']')
+			return false;
+		// "get<int>(*p)" is a call, "a > (*p).x" a comparison.
+		if (previous == '>')
+			return before < groupStart - 1 || statement.LastIndexOf('<', before) < 0;
+		if (!(char.IsLetterOrDigit(previous) || previous == '_'))
+			return true;
+		return wordsBeforeUse.Contains(IdentifierTools.WordBefore(statement, before));
+	}
+
+	private static int SkipSpaces(string statement, int index)
+	{
+		while (index < statement.Length && statement[index] == ' ')
+			index++;
+		return index;
+	}
+
+	private static int SkipSpacesBack(string statement, int index)
+	{
+		while (index >= 0 && statement[index] == ' ')
+			index--;
+		return index;
 	}
 
 	/// <summary>
@@ -101,9 +161,7 @@
 	/// </summary>
 	private static bool IsDeclaredName(string statement, int index)
 	{
-		int before = index - 1;
-		while (before >= 0 && statement[before] == ' ')
-			before--;
+		int before = SkipSpacesBack(statement, index - 1);
 		if (before < 0)
 			return false;
 		char previous = statement[before];
